The tier-1 segment DAD state cmdlet only takes the org, project, tier-1 and segment as four separate ids. Someone holding the segment's policy path, such as /orgs/o/projects/p/infra/tier-1s/t/segments/s, has to pull it apart by hand, and swapping two ids is easy. Let users pass that path as -PolicyPath instead of the four ids. A path of any other shape should be refused before a request is sent. Calls that pass the ids must keep working as they do now.

Today OrgId, ProjectId, Tier1Id and SegmentId are all mandatory, and CallApiProxy hands them straight to the binding in that order. All four are plain strings, and the comment above the call already warns that the compiler cannot catch a mix-up between the tier-1 and the segment. The same risk sits with the user, who copies four pieces out of one path. That path holds everything the mandatory parameters ask for, so taking it whole removes both the tedium and the chance of swapping values.

I want two parameter sets: the four ids in one, PolicyPath in the other. Making the ids optional and checking them by hand would lose the prompting that PowerShell gives for mandatory parameters. The id set has to be the default, so that a bare invocation still prompts for the ids. Mixing PolicyPath with any id then fails during binding, which is better than silently letting one win. EnforcementPointPath and Source stay outside both sets, so they combine with either form.

The name matters because PowerShell accepts unambiguous abbreviations. Calling the parameter SegmentPath would make an existing -Segment ambiguous with SegmentId, and a name starting with Tier1 would do the same to -Tier1. PolicyPath shares only the bare -P with ProjectId, and that is the one abbreviation the new name makes ambiguous. I also leave the new parameter out of pipeline binding: OrgId takes strings by value from the pipeline, and a second string parameter doing so would make it harder to tell what a piped string means.

For the shape check I prefer ValidatePattern over a test inside CallApiProxy. It runs at binding, so a bad path never reaches the API call, and it guarantees the positions that the split relies on. The pattern is anchored at both ends and requires every id to be non-empty, so a tier-1 path without a segment, a trailing slash, or an infra path without org and project is refused. ValidatePattern ignores case by default, which only relaxes the fixed words; the ids are passed on exactly as typed.

Take /orgs/default/projects/p1/infra/tier-1s/t1/segments/web. Under the present lines there is no parameter that accepts it; the user must type default, p1, t1 and web separately. Under the new ones, splitting on the slash gives an empty first element, then the org at index 2, the project at 4, the tier-1 at 7 and the segment at 9, so the binding receives default, p1, t1, web. With the four ids given instead, PolicyPath is null and the same four values go through untouched. I copy into locals rather than overwrite the properties, so the bound parameters stay what the user supplied.

The remark on Tier1Id that it is mandatory needs qualifying, since it now holds only for the id form. Tests should pin that both forms produce identical arguments, using four distinct ids so a swap shows, that a path without its segment fails at binding, and that PolicyPath together with SegmentId is rejected. The base class probably declares its own parameters without a named set; that still has to be checked, because otherwise they might not combine with both forms.

@@ -13,25 +13,38 @@
     using Bindings = LorvaRio.Nsx.Policy.Api;
     using Model = LorvaRio.Nsx.Policy.Model;
     [OutputType(typeof(Model.InterfaceDADState))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortDadStateForTier1Segment")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortDadStateForTier1Segment", DefaultParameterSetName = "ByIds")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetDownlinkPortDadStateForTier1Segment : OpenApiInvokeCmdlet<Bindings.PolicyConnectivityStatisticsApi, IServerConnection>
     {
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ParameterSetName = "ByIds")]
         public string OrgId { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = "ByIds")]
         public string ProjectId { get; set; }
         /// <summary>
-        /// Mandatory, so PowerShell prompts for it or fails before any call when it is missing.
+        /// Mandatory unless PolicyPath is given, so PowerShell prompts for it or fails before any
+        /// call when it is missing.
         /// </summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = "ByIds")]
         public string Tier1Id { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = "ByIds")]
         public string SegmentId { get; set; }
+        /// <summary>
+        /// Full policy path of the tier-1 segment, given in place of the four ids.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/infra/tier-1s/[^/]+/segments/[^/]+$")]
+        public string PolicyPath { get; set; }
         [Parameter(
             Mandatory = false)]
         public string EnforcementPointPath { get; set; }
@@ -49,9 +62,19 @@
         }
         protected override IEnumerable CallApiProxy(Bindings.PolicyConnectivityStatisticsApi api)
         {
-            // Tier1Id sits third, before SegmentId. Both are strings, so their order is not
+            string orgId = OrgId, projectId = ProjectId, tier1Id = Tier1Id, segmentId = SegmentId;
+            if (PolicyPath != null)
+            {
+                // ValidatePattern has fixed the shape. The leading slash makes element 0 empty.
+                var parts = PolicyPath.Split('/');
+                orgId = parts[2];
+                projectId = parts[4];
+                tier1Id = parts[7];
+                segmentId = parts[9];
+            }
+            // tier1Id sits third, before segmentId. Both are strings, so their order is not
             // checked by the compiler.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortDadStateForTier1Segment(OrgId, ProjectId, Tier1Id, SegmentId, EnforcementPointPath, Source);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortDadStateForTier1Segment(orgId, projectId, tier1Id, segmentId, EnforcementPointPath, Source);
         }
     }
 }
